The design labels area only ever grows. When a record's design-mode field count drops below the number of labels already in the area, the extra labels stay and show as stale empty cells. The area should shrink to match the field count, dropping unused labels first.

AddContentLabels works out num as the number of design-mode fields minus the number of ListCellLabel children in the layout. It then runs the add loop num times. When num is positive, that tops the area up. When num is negative, the loop simply does not run, and the doc comment says so: with 2 fields and 3 labels num becomes -1 and nothing is added or removed. The layout therefore keeps as many labels as the largest field count it has ever seen. After fields are hidden or deleted from the design, leftover labels stay in the area with their gestures still attached.

The fix belongs in the same place that already reconciles the count. Once num is known, a negative value means there are exactly -num surplus labels. The surplus should not be picked at random. Labels with a null BindingContext are the ones that show nothing, so they go first. After that, labels nearest the end go, because AddLabelScrollItem inserts new labels at index 0 and the newest content sits at the top. I reverse the ListCellLabel children and then order them stably by whether they are bound, which gives that priority in one pass. Each removed label is detached the same way RemoveLabelScrollItem does it: it leaves the layout, its gestures are removed, and its binding is cleared, so no handler or field reference outlives it. Clearing the whole layout and rebuilding it would also work, but it would throw away labels that are already bound and would differ from how single removals are handled.

Only ListCellLabel children are counted and trimmed, so DesignListLabel children are never touched. The early return for a negative num argument stays as it is. The doc comment has to change, because "nothing is added or removed" becomes false. A test should pin down a few cases. Five fields with 3 labels still adds 2. Two fields with 3 labels, where the middle label is unbound, removes exactly that middle label. Two fields with 3 bound labels removes the last one.

Take the example of 2 fields and 3 labels. Today the result is 3 labels. After the change it is 2, and the dropped label has no gestures left.

@@ -128,8 +128,10 @@
         /// <summary>
         /// The num argument is only checked for being negative and is then replaced by the number
         /// of missing labels. For example, 5 design-mode fields and 3 existing ListCellLabel
-        /// children add 2 empty labels. With 2 fields and 3 labels num becomes -1, and nothing is
-        /// added or removed. Only the count of the sorted list is used here.
+        /// children add 2 empty labels. With 2 fields and 3 labels num becomes -1, and one surplus
+        /// label is removed: labels without a binding context go first, then those nearest the end.
+        /// A removed label loses its gestures and binding context. Only the count of the sorted
+        /// list is used here.
         /// </summary>
         internal void AddContentLabels(ListRecord rec, int num, bool addDesignGestures)
         {
@@ -151,6 +153,18 @@
                             newListLabel.AddRemoveGestures(true);
                         layout.Children.Add(newListLabel);
                     }
+                    // remove surplus labels so the area shrinks with the field count; unbound
+                    // labels go first, then those nearest the end
+                    if (num < 0)
+                    {
+                        var surplus = layout.Children.OfType<ListCellLabel>().Reverse().OrderBy(l => l.BindingContext == null ? 0 : 1).Take(-num).ToList();
+                        foreach (var surplusLabel in surplus)
+                        {
+                            layout.Children.Remove(surplusLabel);
+                            surplusLabel.AddRemoveGestures(false);
+                            surplusLabel.BindingContext = null;
+                        }
+                    }
                 }
             }
 
